When a model is reloaded or changed, a body tracker whose body can no longer be found is skipped in silence. It keeps its old values, and nobody can tell it from one that was just refreshed, so a decal may quietly point at geometry that is gone. After an update, the model should be able to say which trackers have no body and why, listing each tracker once. A later successful update takes a tracker off that list, and a new component tree or a full update starts it afresh. How trackers are matched and filled in must stay as it is.

UpdateBodyTracker looks up the body for a tracker and, when the lookup gives null, simply returns. The tracker keeps whatever it held before. That is a sensible choice for the tracker itself, because old values are better than half-cleared ones, but the method returns void and leaves no trace. The one moment at which the program knows that a tracker is stale passes unused.

UpdateBodyTrackers has the same gap one level up. It hands the model to every entry of ChildSceneData and finishes without any result. A caller that wants to warn about lost attachments has to gather all trackers on its own and look each of them up again. Decals are the obvious victims: the engine walks ChildSceneData to build them, and a decal whose tracker no longer matches looks just like a healthy one.

The plain answer would be to let UpdateBodyTracker return a bool. I decide against it, because the class implements IBodyTrackerSource and this method is probably one of its members, so a different return type would break the contract. It would not help much either. In a full pass the scene data makes the calls, and the answer would end there instead of reaching whoever started the pass.

An event raised for each lost tracker is another option, but it makes every interested party subscribe before the pass and collect the results itself. A record held by the model suits the class better. It already owns the component tree and the scene data, and it already answers questions through Get methods. So I keep a private list and expose it through GetUnresolvedBodyTrackers, which a caller can ask at any time after an update.

Each entry holds the tracker and a reason. There are four ways to end without a body: the model has no Root, the tracker has no ParentUid, the ParentUid matches no component, or the parent exists but does not yield a body. They call for different reactions. A missing tree means that it is too early to judge, while a missing body under a known parent means that the geometry really changed. UnresolvedTrackerReason names these four cases.

I work out the reason in a separate private method that runs only after a failed lookup. It repeats the search for the parent component when there is a Root and a ParentUid to search with, so a failed tracker costs at most one more GetComponentByUid call. In exchange GetBodyByTracker keeps its code exactly, and a successful update pays nothing for the reason. Threading an out parameter through the lookup would save that one search, but it would also need a fifth value meaning that nothing is wrong, and every reader of the enum would then have to think about it.

Take a model whose Root has the Uid "root" and a tracker whose ParentUid is "gone", with no such component in the tree. Today UpdateBodyTracker gets null and returns, the tracker is unchanged, and nothing else can be observed. With the new lines the tracker is just as unchanged, but GetUnresolvedBodyTrackers returns one entry with that tracker and the reason ParentNotFound. If the ParentUid is an empty string instead, the reason is NoParentUid. If Root is null, it is NoRoot whatever the tracker says, because that check comes first.

Duplicates need care. AddChildSceneData explicitly allows the same scene data twice, and each entry receives the updates, so one lost tracker is processed twice in a pass. A naive append would report it twice. I therefore drop any existing entry for the tracker right after the lookup in each update and add a new one only on failure. With the "gone" tracker registered through two identical entries, the list ends with one record, carrying the reason from the latest attempt.

The same removal gives recovery for free. If a component with the Uid "gone" later appears and its body matches, the next UpdateBodyTracker call clears the old entry before the tracker takes its values from data.Tracker. No separate path for healing is needed, and a single direct update is enough without a full pass.

I compare trackers by reference and not through Equals or a hash. Set rewrites a tracker in place, so anything based on its contents could shift while the tracker sits in a collection, and two separate decals on the same lost body may well carry equal values while both deserve to be reported. A linear search over the list is fine, since it only holds trackers that failed.

The record has to be dropped at the right times. UpdateBodyTrackers clears it first, so trackers of scene data that has since left ChildSceneData do not linger. Assigning Root clears it too, because the reasons describe a lookup in the previous tree. That turns Root into a property with a backing field, and callers that set it in an object initializer or call AddBody on it compile as before. Changing the tree in place does not clear anything; those entries stand until the next update, which the comment on the getter says by speaking of the latest update.

An empty answer therefore means that no tracker updated since the last reset failed in its latest update, not that every tracker was checked. I accept that, since the order of assigning a tree and then updating is the natural one. The getter returns a copy, so a caller may loop over the result and retry each tracker with UpdateBodyTracker without disturbing its own enumeration. Two side effects remain: the model keeps failed trackers alive until the next reset, and an update now writes to the model, so running updates on several threads at once would be unsafe. Whether anyone does that still has to be checked, though it seems unlikely.

One assumption carries the full pass: the scene data probably calls back into UpdateBodyTracker on the source that it receives. If some kind of scene data calls GetBodyByTracker and copies the values itself, its failures would escape the record. I deliberately do not record inside GetBodyByTracker, because a question should not change state, and its comment now says so. This callback should be confirmed with a real scene data object.

Tests should pin each of the four reasons, with the tracker's values unchanged in every case. They should also cover scene data added twice giving one entry, a tracker leaving the list after it is found again, and both a new Root and a full pass starting from an empty list. One more test should keep an earlier result and check that a later update does not alter it, and another that a plain GetBodyByTracker call on an unknown parent records nothing.

@@ -8,17 +8,33 @@
 	/// <summary>
 	/// The ModelData stores all of the information that describes a loaded Model.
 	/// This does not contain the rendering engine specific object representations.
+	/// It also records which body trackers could not be matched to a body when they were updated.
 	/// </summary>
 	public class ModelData : IBodyTrackerSource
 	{
+		private ComponentData _root;
+
+		// Holds at most one entry per tracker object. Trackers are compared by reference, because
+		// their values change when they are updated.
+		private readonly List<UnresolvedBodyTracker> _unresolvedTrackers = new List<UnresolvedBodyTracker>();
+
 		/// <summary>
 		/// The directory that the model is stored in (if any file or archive was loaded at all).
 		/// </summary>
 		public string Directory { get; set; } = "";
 		/// <summary>
 		/// All of the describable entities in a tree structure.
-		/// </summary>
-		public ComponentData Root { get; set; }
+		/// Setting it clears the unresolved tracker records, they belong to the previous tree.
+		/// </summary>
+		public ComponentData Root
+		{
+			get { return _root; }
+			set
+			{
+				_root = value;
+				_unresolvedTrackers.Clear();
+			}
+		}
 
 		/// <summary>
 		/// The complete axis aligned bounding box for all of the stuff in the model.
@@ -31,7 +47,8 @@
 		public List<SceneData> ChildSceneData { get; } = new List<SceneData>();
 
 		/// <summary>
-		/// Duplicates are allowed. Every entry receives the tracker updates.
+		/// Duplicates are allowed. Every entry receives the tracker updates, but a tracker without
+		/// a body is still recorded only once.
 		/// </summary>
 		public void AddChildSceneData( SceneData data )
 		{
@@ -82,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to find a BodyData from the Root using a BodyTrackerData object
+		/// Attempts to find a BodyData from the Root using a BodyTrackerData object.
+		/// This is only a lookup, it does not change the unresolved tracker records.
 		/// </summary>
 		/// <param name="tracker">The tracker object storing the Uid of the BodyData.</param>
 		/// <returns>The corresponding BodyData or null if it cannot be found.</returns>
@@ -100,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Tells why GetBodyByTracker found nothing. Only meaningful after such a failed lookup.
+		/// </summary>
+		private UnresolvedTrackerReason GetUnresolvedReason( BodyTrackerData tracker )
+		{
+			if( Root == null )
+			{
+				return UnresolvedTrackerReason.NoRoot;
+			}
+			if( string.IsNullOrEmpty( tracker.ParentUid ) )
+			{
+				return UnresolvedTrackerReason.NoParentUid;
+			}
+
+			return GetComponentByUid( tracker.ParentUid ) == null
+				? UnresolvedTrackerReason.ParentNotFound
+				: UnresolvedTrackerReason.BodyNotFound;
+		}
+
+		/// <summary>
 		/// Attempts to find a FaceData object in a BodyData, which is also stored in the Root.
 		/// Search the Root for the BodyData, and once found, search that body for the Rpr Id.
 		/// </summary>
@@ -115,24 +152,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the trackers that had no matching body in their latest update.
+		/// </summary>
+		/// <returns>A copy of the records, which later updates do not change.</returns>
+		public IReadOnlyList<UnresolvedBodyTracker> GetUnresolvedBodyTrackers()
+		{
+			return new List<UnresolvedBodyTracker>( _unresolvedTrackers );
+		}
+
+		/// <summary>
+		/// Updates the trackers of all child scene data, starting with empty unresolved records.
+		/// </summary>
 		public void UpdateBodyTrackers()
 		{
+			_unresolvedTrackers.Clear();
 			ChildSceneData.ForEach( d => d.UpdateBodyTrackers( this ) );
 		}
 
 		/// <summary>
 		/// When the body cannot be found the tracker is left unchanged. Otherwise it takes its
-		/// values from the body's tracker.
+		/// values from the body's tracker. The unresolved record of the tracker is renewed or removed.
 		/// </summary>
 		public void UpdateBodyTracker( BodyTrackerData tracker )
 		{
 			BodyData data = GetBodyByTracker( tracker );
+			_unresolvedTrackers.RemoveAll( u => ReferenceEquals( u.Tracker, tracker ) );
 			if( data == null )
 			{
+				_unresolvedTrackers.Add( new UnresolvedBodyTracker( tracker, GetUnresolvedReason( tracker ) ) );
 				return;
 			}
 
 			tracker.Set( data.Tracker );
 		}
+	}
+
+	/// <summary>
+	/// A body tracker that could not be matched to a body, together with the reason.
+	/// </summary>
+	public class UnresolvedBodyTracker
+	{
+		public BodyTrackerData Tracker { get; }
+		public UnresolvedTrackerReason Reason { get; }
+
+		public UnresolvedBodyTracker( BodyTrackerData tracker, UnresolvedTrackerReason reason )
+		{
+			Tracker = tracker;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// The reasons why a body tracker can be left without a body.
+	/// </summary>
+	public enum UnresolvedTrackerReason
+	{
+		/// <summary>The model has no component tree to search.</summary>
+		NoRoot,
+		/// <summary>The tracker does not name a parent component.</summary>
+		NoParentUid,
+		/// <summary>The model has no component with the tracker's ParentUid.</summary>
+		ParentNotFound,
+		/// <summary>The parent component exists, but it has no body for the tracker.</summary>
+		BodyNotFound
 	}
 }
